Undoing a cost booking position that is not in the processed state simply fails, and nobody learns why. Callers should be able to ask for an error message that names the position, so users see the reason. Callers that do not ask keep today's silent refusal.

bUndoProcess compares PosState with wfPosState.Processed and returns false for anything else. That refusal is right, because only a processed position has cost postings to take back, but the bare false carries no reason. The undo in UndoProcessSession loads a position with its last argument set to true, which is probably the request to show errors, and then calls bUndoProcess with only the client info. So a missing position is probably explained to the user, while one in the wrong state is not.

I want the message to be the caller's choice, through a bShowError argument in the style this code already uses for its booleans. Always adding an error would be shorter, but it would put new entries into oErrors for callers that treat false as a normal answer, for instance when running over many positions. The one-argument form therefore stays and passes false on. I prefer that to an optional parameter, since the existing signature then remains as it is.

Take a position with PosID 17 in state New. Today bUndoProcess(oClientInfo) returns false and adds nothing to oErrors, and that call still does exactly this. With true as second argument it also returns false, but oErrors receives "Die Buchungsposition ist nicht verarbeitet. (17)", with the sentence translated where a translation exists. A processed position 17 takes the same path whichever value is passed: postings deleted, row set to New, oMember set to New, true returned. A position without a PosID is reported with 0, the fallback already used when reading it.

The remark that a refusal does not touch the database needs softer wording, because translating the message may itself read something; what matters is that no data changes. The German sentence probably needs an entry in the translation dictionary, which still has to be checked. A test should pin down three things: the silent refusal, the reported refusal with its PosID, and that neither refusal alters the postings or the state.

@@ -4,7 +4,8 @@
  * description, cost type, user and division in the constructor, and bInsert then writes it and
  * reads its SessionID back. A position starts either with bInit (state New) or with bLoad from the
  * database, and is then written with bSave. bUndoProcess takes a processed position back by
- * deleting its rows in tdBookingJournalCostAcc and setting its state to New again.
+ * deleting its rows in tdBookingJournalCostAcc and setting its state to New again. A position in
+ * any other state is refused, and the caller can ask for an error message that says so.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -96,15 +97,28 @@
         }
 
         /// <summary>
-        /// Takes back a processed position: removes its cost postings and sets it to New again.
+        /// Takes back a processed position, and refuses any other one without an error message.
         /// </summary>
         public bool bUndoProcess(ClientInfo oClientInfo)
         {
+            return bUndoProcess(oClientInfo, false);
+        }
+
+        /// <summary>
+        /// Takes back a processed position: removes its cost postings and sets it to New again.
+        /// With bShowError set, a position that is not processed is reported in oErrors.
+        /// </summary>
+        public bool bUndoProcess(ClientInfo oClientInfo, bool bShowError)
+        {
             int lPosID = oMember.get_lProp("PosID", 0);
             // Only a position in state Processed can be undone; any other state returns false
-            // without touching the database.
+            // without changing any data.
             if (oMember.get_lProp("PosState", 0) != (int)wfPosState.Processed)
+            {
+                if (bShowError)
+                    oClientInfo.oErrors.bAdd(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Die Buchungsposition ist nicht verarbeitet.") + " (" + lPosID + ")");
                 return false;
+            }
             // Postings are deleted first, then the row's state is reset, and last the in-memory
             // state, so oMember matches the row afterwards.
             DataMethods2.glDBDelete(oClientInfo, "tdBookingJournalCostAcc", "CostSessionPosID=" + lPosID);
